When the dialog moves to a slide with a different background picture, the picture appears at full strength in a single frame, even though the dialog text fades in. The jump looks abrupt beside the text. When the view model asks for a fade-in, a new background picture should fade in too, ending at the opacity its prefab gives it. The fade length should be adjustable on the view, with zero turning the background fade off. A repeated notification for the picture already on screen must not make it blink, and closing the dialog mid-fade must be safe.

`OnSlideBGTextureChange` only knows two states today. If `ViewModel.SlideBGTexture` is null, it deactivates `TextureUnderlay`. Otherwise it sets the gradient from `GradientValue` and activates `TextureUnderlay` again. Nothing in the handler touches the opacity of the picture, so a new background is fully there as soon as the binding hands it over. The class comment says that the dialog text fades in, so the two halves of the same slide change behave differently.

The class already declares `_SlideBGTransition` next to `_DialogTextTransition`, so a tween for the background clearly has its place here. I use that field instead of adding a second one. For the decision whether to fade at all I read `ViewModel.FadeIn`, which is probably the same flag that governs the text fade. A separate switch would let text and picture disagree, and that mismatch is what I want to remove.

The fade runs on the alpha of the `SlideBGTexture` widget, and the gradients and `TextureUnderlay` keep switching at once. Fading every layer would need several tweens and a remembered opacity for each layer. It would also mix with `GradientValue`, which already writes an alpha into the first gradient. Fading only the picture is the smaller step, and the underlay probably gives it a backdrop to fade in over, though that depends on the prefab layout and should be checked on screen.

The end value must not be a hard-coded 1, because a prefab may give the picture a lower opacity on purpose. I therefore read the alpha once in `ViewDidLoad`, before the first run of the handlers, and keep it in `_SlideBGAlpha`. Reading it at the start of each fade would be wrong. If a second picture arrives while the first is at 0.4, the second would then stop at 0.4, and the picture would get fainter with every quick skip.

Take a prefab alpha of 1, `FadeIn` true and a change from picture A to picture B. Under the present lines B is drawn at alpha 1 immediately. Under the new lines the handler sets the alpha to 0 and the tween brings it to 1 over `SlideBGFadeDuration`, which defaults to 0.6 seconds. With a prefab alpha of 0.8 the same change ends at 0.8. With `FadeIn` false, B appears at the prefab alpha straight away, as it does now.

The handler runs on each change notification, and a notification does not prove that the picture differs. Restarting the fade for the same object would drop a visible picture to alpha 0 and look like a blink. I keep the last picture in `_ShownSlideBG` and return early when the reference is the same. The gradient lines still run before that check, so a new `GradientValue` still takes effect. A null picture clears the remembered reference, so picture A shown again after an empty slide counts as new and fades in.

Interrupting a fade needs care as well. Any new picture first stops the running tween and restores the prefab alpha, and only then does the handler decide about a new fade. This also covers the case where B is still fading and C arrives with `FadeIn` false: C shows at full prefab opacity and no old tween pulls it back. The null branch does the same, so the widget never waits for its next picture with a half-finished alpha. To test whether the tween is still alive I ask the tween itself through `IsActive`, which is a direct question about this one object.

`Dispose` destroys `background` immediately, and a running tween would keep writing to the picture's alpha after the view is gone. So `Dispose` has to kill the fade before it destroys anything. It must only kill, and must not restore the alpha, because the widget may already be destroyed when disposal starts. That is why killing the tween is its own small method and the alpha reset stays with the two callers that work on a live view.

`SlideBGFadeDuration` is a public field like the other view fields, so it can probably be set per prefab in the inspector, and prefabs saved without it should keep the 0.6 default. A value of zero or less skips the tween. One point still has to be checked in the view model: `FadeIn` should be set before `SlideBGTexture` raises its change, because the handler reads the flag at that moment. The host tests look for the view's name in the screen output, and the class name does not change.

A test should pin down the alpha after each kind of change. A new picture with `FadeIn` true starts at 0 and ends at the prefab alpha, also after an interrupted fade. The same picture notified twice leaves the alpha alone. With `FadeIn` false or a zero duration, the alpha equals the prefab value at once. After disposal in the middle of a fade, advancing the tweens must raise no error.

@@ -3,8 +3,9 @@
  * load it binds the line list, the next-message buttons, the name label, the background texture
  * and the visibility, and subscribes weakly to three view-model properties. Each change handler
  * restyles the view: the dialog text fades in and is aligned by its height, a toggle group picks a
- * layout, and the background layers follow the texture and gradient value. On appearance it closes
- * itself if the main menu is not in popup state.
+ * layout, and the background layers follow the texture and gradient value. A new background
+ * picture fades in as well when the view model asks for it. On appearance the view closes itself
+ * if the main menu is not in popup state.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -29,9 +30,15 @@
 	public UILabel CharacterNameLabel;
 	public UILabel DialogContentLabel;
 	public UILabel BackgroundDialogContentLabel;
+	// Seconds a new background picture takes to fade in; zero or less shows it at once.
+	public float SlideBGFadeDuration = 0.6f;
 
 	private Tween _DialogTextTransition;
 	private Tween _SlideBGTransition;
+	// Opacity the prefab gives the background picture; every fade ends here.
+	private float _SlideBGAlpha = 1.0f;
+	// The background picture shown last, or null when the slide has none.
+	private object _ShownSlideBG;
 
 	protected override void ViewDidLoad()
 	{
@@ -73,6 +80,9 @@
 		}));
 
 		set.Apply();
+
+		// Read before the first fade can change it.
+		_SlideBGAlpha = SlideBGTexture.alpha;
 
 		// Runs each handler once after binding so the view matches the initial view-model values
 		// before any change event fires.
@@ -154,6 +164,9 @@
 		if (nulltexture)
 		{
 			TextureUnderlay.gameObject.SetActive(false);
+			KillSlideBGFade();
+			SlideBGTexture.alpha = _SlideBGAlpha;
+			_ShownSlideBG = null;
 		}
 		else
 		{
@@ -162,11 +175,47 @@
 			TextureGradient.gradientBottom= new Color(0.0f, 0.0f, 0.0f, ViewModel.GradientValue);
 			TextureGradient2.gameObject.SetActive(ViewModel.GradientValue > 1.0f);
 			TextureUnderlay.gameObject.SetActive(true);
-		}
-
+			ShowSlideBG();
+		}
+
+	}
+
+	private void ShowSlideBG()
+	{
+		// A repeated notification for the same picture must not restart the fade.
+		if (ReferenceEquals(_ShownSlideBG, ViewModel.SlideBGTexture))
+		{
+			return;
+		}
+		_ShownSlideBG = ViewModel.SlideBGTexture;
+
+		KillSlideBGFade();
+		SlideBGTexture.alpha = _SlideBGAlpha;
+
+		if (ViewModel.FadeIn && SlideBGFadeDuration > 0.0f)
+		{
+			SlideBGTexture.alpha = 0.0f;
+			_SlideBGTransition = DOTween.To (() => {
+				return SlideBGTexture.alpha;
+			}, x => {
+				SlideBGTexture.alpha = x;
+			}, _SlideBGAlpha, SlideBGFadeDuration).Play();
+		}
+	}
+
+	// Leaves the alpha alone, because the widget may already be destroyed during disposal.
+	private void KillSlideBGFade()
+	{
+		if (_SlideBGTransition != null && _SlideBGTransition.IsActive())
+		{
+			_SlideBGTransition.Kill();
+		}
+		_SlideBGTransition = null;
 	}
 
 	protected override void Dispose(bool disposing) {
+		// A fade still running would write to the destroyed picture.
+		KillSlideBGFade();
 		// The background object is destroyed immediately before the base disposal runs.
 		DestroyImmediate (background);
 		base.Dispose (disposing);
